Calibration entries whose signal type is automatic measurement, contralateral test, cosine, frequency interval, manual, noise level or true aux signal cannot be displayed. Building the label for them throws, and so does any signal value that has no label. The standard window lists every calibration entry for the chosen transducer, so one such entry breaks the whole list. The transducer calibration combo box has the same problem. Every signal type should get a readable label. Reading the label should never throw. The existing labels must stay exactly as they are.

The wrapper's only display behaviour is ToString, and Text simply forwards to it. ToString switches on the signal type. Adjust1kHz, Tone, NarrowBand, LowPass, HighPass, Natural and Click each return a label. Seven other declared types are grouped into one case that ends in break: AutomaticMeasurement, ContralateralTest, Cosine, FrequencyInterval, Manual, NoiseLevel and TrueAuxSignal. After the switch the method throws a bare ArgumentException. Those seven types therefore throw, and so does any numeric value of SignalType that matches no case. The ToString summary says so openly, but that does not make it right.

This is a real failure in how the class is used. The standard window fills a list view with one wrapper per calibration entry of the selected transducer, and list items are drawn through their text. The calibration data decides which signal types appear, not the UI. An entry such as Manual or NoiseLevel turns into an exception while the list is being drawn or iterated. The transducer calibration dialog puts wrappers built from a signal type and frequency into a combo box, which reaches the same path. A display label has no good reason to reject a value the domain enum itself declares.

The fix has two parts. First, each of the seven grouped types gets its own label, written in the same sentence-case style as the existing "Low pass" or "Wide band". Second, the throw after the switch becomes a fallback return of signal.ToString(). That fallback gives the enum member name for a declared member. For an undeclared numeric value it gives the number. Either way the user sees something instead of a crash.

I considered keeping the throw and labelling only the seven types. That fixes today's enum but leaves the same trap for any member added to SignalType later. ZALNERO.Common.GeneralHardware lives in another library, so that is not unlikely. Nobody should get an exception out of a label, so the fallback is the right safety net.

I also considered a generic label like "{0} {1} Hz" built from the enum name and frequency for every unlabelled type. That would invent a frequency meaning for types where the frequency probably carries none.

Whether the label includes the frequency follows the rule the class already uses. Tone and NarrowBand show it because they are defined by a centre frequency. The broadband and filter types ignore it. Cosine is a single periodic waveform like Tone, so it gets "Cosine {0} Hz". Without that, two cosine entries at different frequencies would look identical in the list. The other six get plain labels. The same rule holds for the fallback: it does not append the frequency, because nothing says what the frequency means for an unknown type.

For TrueAuxSignal I keep the wording close to the member name, "True aux signal", rather than guessing a friendlier term. The other labels are direct readings of their names: "Automatic measurement", "Contralateral test", "Frequency interval", "Manual" and "Noise level". For the new labels I return string literals instead of passing an unused frequency to string.Format, as the existing LowPass or Click lines do. Those existing lines I leave alone, because their output is correct and changing them serves nothing here.

Some examples. A wrapper for Manual at frequency 0 throws an ArgumentException from both ToString and Text today; afterwards it yields "Manual". Cosine at 500 throws today and afterwards yields "Cosine 500 Hz". A value like (SignalType)99, if it ever appears in calibration data, throws today and afterwards yields "99". Tone at 1000 still gives "Tone 1000 Hz", and Adjust1kHz still gives "1kHz adjustment", because those cases are untouched.

Two comments become false and have to be mended. The class header should say that every signal type gets a label and that building one never throws. The ToString summary currently says the grouped types and unlisted values reach the ArgumentException. It should instead name which types include the frequency, now Tone, NarrowBand and Cosine, and describe the enum-name fallback. I also give Text a short summary saying it matches ToString and never throws, since the bindings read that property.

The using System directive stays. ArgumentException was its only visible use, but removing an import for looking unused is not part of this fix.

Callers see only one difference: labels where exceptions used to be. The constructors, the Signal, Frequency and Info properties, and every existing label keep their behaviour. Probably no caller catches this ArgumentException on purpose, since both usages simply add wrappers to item collections and cast the selection back. That still has to be checked, but nothing in how the wrapper is used suggests it.

A test should walk every value of Enum.GetValues(typeof(SignalType)) and assert that ToString and Text return a non-empty string and never throw. It should pin the exact strings for the seven new cases, including "Cosine 500 Hz". It should pin that the existing labels, such as "Tone 1000 Hz", "Narrowband noise 250 Hz" and "Wide band", are unchanged. Finally, it should check that an undeclared value such as (SignalType)99 yields its numeric text.

@@ -1,7 +1,8 @@
 /*
  * Pairs an impedance signal type with a frequency, can carry the calibration entry the pair came
  * from, and turns the pair into a display label. Text and ToString give the same label, so list
- * bindings and string conversions show identical text.
+ * bindings and string conversions show identical text. Every signal type gets a label, including
+ * values the label table does not name, so showing a wrapper in a list never throws.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Impedance;
@@ -50,6 +51,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Display label used by list and combo box bindings; identical to ToString and never
+        /// throws, whatever signal type the wrapper holds.
+        /// </summary>
         public string Text
         {
             get
@@ -59,25 +64,25 @@
         }
 
         /// <summary>
-        /// Tone and NarrowBand labels include the frequency, e.g. Tone at 1000 gives "Tone 1000
-        /// Hz"; the other labelled types ignore it. The types grouped before break, and any value
-        /// not listed, reach the ArgumentException, so reading Text for them throws as well.
+        /// Tone, NarrowBand and Cosine labels include the frequency, e.g. Tone at 1000 gives "Tone
+        /// 1000 Hz"; the other labelled types ignore it. A value without its own label falls back
+        /// to the enum name (or its number if it has no name), so this never throws.
         /// </summary>
         public override string ToString()
         {
             switch (signal)
             {
                 case SignalType.Adjust1kHz: return string.Format("1kHz adjustment", frequency);
-                case SignalType.AutomaticMeasurement:
-                case SignalType.ContralateralTest:
-                case SignalType.Cosine:
-                case SignalType.FrequencyInterval:
-                case SignalType.Manual:
-                case SignalType.NoiseLevel:
-                case SignalType.TrueAuxSignal: break;
+                case SignalType.AutomaticMeasurement: return "Automatic measurement";
+                case SignalType.ContralateralTest: return "Contralateral test";
+                case SignalType.FrequencyInterval: return "Frequency interval";
+                case SignalType.Manual: return "Manual";
+                case SignalType.NoiseLevel: return "Noise level";
+                case SignalType.TrueAuxSignal: return "True aux signal";
 
                 case SignalType.Tone: return string.Format("Tone {0} Hz", frequency);
                 case SignalType.NarrowBand: return string.Format("Narrowband noise {0} Hz", frequency);
+                case SignalType.Cosine: return string.Format("Cosine {0} Hz", frequency);
 
                 case SignalType.LowPass: return string.Format("Low pass", frequency);
                 case SignalType.HighPass: return string.Format("High pass", frequency);
@@ -85,7 +90,8 @@
                 case SignalType.Natural: return string.Format("Wide band", frequency);
                 case SignalType.Click: return string.Format("Click", frequency);
             }
-            throw new ArgumentException();
+            // Unlabelled or undeclared values still get a readable label instead of an exception.
+            return signal.ToString();
         }
     }
 }
